When the set of algae in a model changes, a shellfish class can only adjust its algae assimilation weights at the end of the list. Deleting the first of three algae drops the last weight, and the two remaining algae are left with the wrong values. A new algae in the middle, or a changed order, goes wrong in the same way. It should be possible to add a weight (zero unless given), remove one or move one at a chosen position, while every other weight keeps its relative order. A position outside the list should be refused and leave the list untouched. Resizing by count must behave as it does now.

The weights in growth.assimilation_of_algaes are a plain list with no algae identifier beside them, so an entry probably belongs to an algae purely by its position. The only way the class adjusts that list is by count. When the count shrinks, the loop starts at the current count and calls RemoveAt(i - 1) until it reaches nalgae, so entries always leave from the end. That is right when the last algae is the one deleted and wrong in every other case, because a count cannot say which algae has gone.

Take weights of 0.3, 0.5 and 0.9 and delete the first algae. Today the size goes to 2, the loop removes index 2, and the list becomes 0.3, 0.5. The algae that had 0.5 now has 0.3, and the one that had 0.9 now has 0.5. Nothing fails, since the length is correct, which makes the mistake easy to miss. With RemoveAlgae(0) the same list becomes 0.5, 0.9, and both remaining algae keep their own weight.

Adding has the same shape. Growing the three entries to 4 gives 0.3, 0.5, 0.9, 0, whatever position the new algae takes. InsertAlgae(1, 0.7f) gives 0.3, 0.7, 0.5, 0.9 instead. I let the weight default to 0 because that is what a resize already gives a new entry, so a caller with no better value gets the familiar start. An index equal to the count appends, which is how List.Insert works anyway.

I considered giving Resize an extra position argument, but it fulfils IResizable and its meaning there is just a size. Callers that only know the count should keep exactly what they have. Separate operations on the class leave that path alone and say plainly what happened to the algae list. They also combine well with it: after RemoveAlgae the count already equals the new size, so a following Resize to that size has nothing to do. The order matters, though. If Resize runs first, the wrong weight is already gone, so the comments have to say that the positional call comes first.

Moving could be left to callers as a removal followed by an insertion, but they would have to read the weight beforehand and get the target index right. There is also a trap. With three weights, moving index 0 to index 3 would take the entry out and then fail on an insertion at 3 into a list of two, and the weight would be lost. MoveAlgae therefore checks the target before it touches anything, and reading the old index throws before the removal if that index is bad. The new index means the position in the finished list, so moving 0 to 2 turns 0.3, 0.5, 0.9 into 0.5, 0.9, 0.3.

The subtle part is sharing. A class built from a group holds the group's component objects by reference, and a group in turn takes its growth object from a class. Resizing a shared list twice to the same size is harmless, because the second call finds the count already right. A positional change is not repeatable like that: calling RemoveAlgae(0) on two classes that share one growth object would drop two weights. I do not want to detach the object silently, since the sharing is documented behaviour, so I state the rule on the group constructor: one call per shared growth object.

The new operations need growth and its list to be present and add no special handling for null. They are methods rather than fields, so they put no new data on the class to be saved. The summary at the top of the file also has to mention them, because it describes how the list is maintained.

Tests should pin the three results above, insertion at the count, and the default weight of 0. They should also show that an invalid index throws ArgumentOutOfRangeException in all three operations with the list unchanged, above all a move whose target equals the count. One more should remove an entry, resize to the new count and find the same weights, and another should make a single call on a class built from a group and see the result through the group.

@@ -4,7 +4,8 @@
  * and larvae. The id/nalgae constructor gives a new instance its own default components, and the
  * group constructor swaps them for the group's instances. Clone copies the scalar fields and
  * rebuilds each non-null component field by field. Resize keeps growth.assimilation_of_algaes at
- * the requested algae count. ShellfishClassValidator checks the name, WCLimit and the biometric
+ * the requested algae count by changing its end; InsertAlgae, RemoveAlgae and MoveAlgae change it
+ * at a chosen position. ShellfishClassValidator checks the name, WCLimit and the biometric
  * constants but not the nested components.
  */
 using EVRALIX.Common.Extensions;
@@ -47,7 +48,8 @@
     }
     /// <summary>
     /// Takes the group's component objects by reference, so the class and the group share them and
-    /// an edit to one shows in the other.
+    /// an edit to one shows in the other. InsertAlgae, RemoveAlgae and MoveAlgae must therefore be
+    /// called once per shared growth object, not once per class.
     /// </summary>
     public ShellfishClass(int id, ShellfishGroup grp) : this(id, 0)
     {
@@ -216,7 +218,9 @@
     }
 
     /// <summary>
-    /// Fulfils IResizable by treating the size as the algae count.
+    /// Fulfils IResizable by treating the size as the algae count. Only the end of the list changes:
+    /// zeros are appended or the last weights dropped. When an algae is added or removed elsewhere,
+    /// call InsertAlgae or RemoveAlgae first.
     /// </summary>
     public void Resize(int size)
     {
@@ -241,6 +245,40 @@
     }
 
     /// <summary>
+    /// Adds the assimilation weight of a new algae at index and shifts the later weights up by one.
+    /// An index equal to the current count appends.
+    /// </summary>
+    public void InsertAlgae(int index, float weight = 0)
+    {
+        // Requires growth and its list to be non-null. Example: [a, b] with index 1 and weight w
+        // gives [a, w, b]. An index outside 0..Count throws and changes nothing.
+        this.growth.assimilation_of_algaes.Insert(index, weight);
+    }
+
+    /// <summary>
+    /// Removes the assimilation weight of the algae at index, so the others keep their own weights.
+    /// </summary>
+    public void RemoveAlgae(int index)
+    {
+        // Example: [a, b, c] with index 0 gives [b, c], where a resize to 2 would give [a, b].
+        this.growth.assimilation_of_algaes.RemoveAt(index);
+    }
+
+    /// <summary>
+    /// Moves one assimilation weight; newIndex is its position in the finished list.
+    /// </summary>
+    public void MoveAlgae(int oldIndex, int newIndex)
+    {
+        var weights = this.growth.assimilation_of_algaes;
+        // Checked before the removal, because a failing Insert afterwards would lose the weight.
+        if (newIndex < 0 || newIndex >= weights.Count)
+            throw new ArgumentOutOfRangeException(nameof(newIndex));
+        float weight = weights[oldIndex];
+        weights.RemoveAt(oldIndex);
+        weights.Insert(newIndex, weight);
+    }
+
+    /// <summary>
     /// Supplies the same rule set as ShellfishClassValidator, so both validation paths apply
     /// identical checks.
     /// </summary>
